Labels drawn by BarcodeInter2of5 have no protection against misreads. A scan line that slips off the top or bottom of the bars can pass as a shorter number, nothing in the symbol lets a wrong digit be caught, and wide bars are always exactly twice the narrow ones, which is the hardest case for a scanner.

Let callers ask for a modulo 10 check digit, shown in both bars and printed digits, for solid lines along the top and bottom of the bars with adjustable thickness, and for a wide-to-narrow ratio from 2 to 3. Callers should also be able to compute a check digit and test a scanned number. Labels that ask for none of this must look as they do today.

Interleaved 2 of 5 has a well-known weak spot: its start and stop patterns are tiny. Here they are "nnnn" and "wnn", sequences that can easily turn up inside the data. If a scan line enters or leaves through the top or bottom of the symbol, the scanner may see something that looks like a complete, shorter code. For an inventory label that is worse than no read, because a wrong number arrives looking like a good one.

The present drawing code does nothing about this. DrawBarcode passes Barcode straight to EncodeBarcode, prints the same string beneath, and lays the bars out with a fixed budget: 7 units per digit, 13 for the start including the leading blank space, 4 for the ending and 3 after it. A wide element is always unitWidth * 2. A caller who wants a sturdier label has no setting to turn.

Three measures address this, and they complement each other. Solid lines across the top and bottom spoil a scan that strays out of the bars, because it runs into a long dark stretch instead of a plausible stop pattern. A check digit catches most of what still gets through. A larger wide-to-narrow ratio makes the two widths easier to tell apart on poor print. I treat them as one piece of work because all three reduce misreads and all three meet in the same layout arithmetic.

Everything has to be opt-in. Adding a check digit changes what a scanner returns, so doing it by default would probably break lookups against numbers already stored. The two switches therefore default to false and the ratio to 2. At ratio 2 the per-digit width is 3 + 2 * 2 = 7 and the ending is 2 + 2 = 4, so the total comes to the same figure as the fixed formula gives now.

The check digit uses the usual weighting of 3 and 1 alternating, starting with 3 at the last data digit. Working from the right matters because the code needs an even number of digits and odd lengths get a leading zero. Counted from the left, that zero would shift every weight. Counted from the right, it adds nothing, so a scanned number verifies the same with or without its padding.

Take "123". Today its length of 3 is rounded up to 4, the bars carry 0123, and the label prints 123. With the check digit on, the weighted sum is 3*3 + 2*1 + 1*3 = 14, so the digit is 6. The bars carry 1236, the label prints 1236, and no padding is needed. Both versions take 13 + 28 + 4 + 3 = 48 units, so this label does not get denser.

An even-length number behaves differently. "123456" has a weighted sum of 45 and a check digit of 5, which makes seven digits, and these are padded to eight. The budget rises from 62 units to 76, and at the default 1.47 inch width each unit shrinks from about 0.024 inch to about 0.019. That is inherent in the symbology, and the caller can widen the label. What matters in the code is that barcodeLen is taken from the string that is really encoded; if it still came from Barcode, the bars would run past the calculated width.

The printed text has to follow the bars as well. If somebody types the number in because a scan fails, they should enter what the scanner would have sent. So I work out the symbol's digits once at the start of DrawBarcode and use that string for encoding, for the length, for centring and drawing the digits, and for the height measurements that place the text. I leave the Barcode property alone. Writing the extra digit back into it would append another one each time the same object is drawn.

Barcode text that is not numeric needs some care. The encoder answers it with the start pattern alone, and I don't want the new switch to turn that into an exception in the middle of printing. The symbol digits therefore fall back to Barcode unchanged when ValidateBarcode rejects it. The public calculation does throw for such input, because it has no sensible digit to return, while the verification simply answers false for it, and also for a single digit, which has no data in front of the check digit.

For the ratio, each digit has three narrow and two wide elements, and the ending has two narrow and one wide. At ratio 3, "123" without a check digit needs 13 + 4 * 9 + 5 + 3 = 57 units rather than 48. The narrow element drops from about 0.031 to 0.026 inch while the wide one grows from about 0.061 to 0.077, and the symbol still fits the same overall width. Changing only the multiplier in the drawing loop would push the bars beyond that width, so the budget and the loop must read the same setting. I limit it to 2 through 3, the range the symbology allows, with an exception in the style of the scale setters.

I draw the solid lines inside the existing bar height, not around it. The digits sit at curY + barHeight, and putting the lines outside would either overprint the text or move it. The lines run the full label width, including the blank space either side of the bars, so a slanted scan meets them before it reaches clear paper. Their thickness is counted in narrow units, so it scales with the bars: the default of 2 units is about 0.047 inch on a 62-unit label.

Very short labels could lose too much readable height to those lines, so each is capped at a quarter of the bar height. At least half of the bars then always stays clear, whatever thickness is chosen. I considered throwing when the lines do not fit, but the bar height depends on font measurement, and a label that fails only with certain fonts would be an unpleasant surprise for the caller.

I leave the table of pair patterns and the encoding loop untouched. The check digit is just one more digit by the time the encoder sees it, so it needs no knowledge of the feature. The comment that calls w twice as wide as n does stop being true in general, and so does the one giving 7 units per character, so both have to be reworded along with the worked example for a five-digit code.

Tests should pin the arithmetic first: "123" gives 6, "12345" gives 7 and "123456" gives 5, "1236" and "01236" both verify, and "1326" does not. The setters should accept both ends of their ranges and reject values just outside, keeping the old value. For drawing, rendering to a bitmap with everything left at its defaults should match the output before the change, and a label at ratio 3 should end its last bar 3 units short of the full width. Barcode should also read the same after drawing as before.

@@ -5,6 +5,9 @@
  * DrawBarcode sizes everything in inches from Width and Height times their scale factors, then
  * draws bars, centred digits, a description cut to fit and an optional additional line. Barcode
  * and Description must be set before drawing, because both are read without null checks.
+ * Three optional settings make a label harder to misread: IncludeCheckDigit adds a modulo 10
+ * digit to the bars and the printed digits, ShowBearerBars draws solid lines along the top and
+ * bottom of the bars, and WideRatio sets how much wider a wide bar is than a narrow one.
  */
 using System;
 using System.Drawing;
@@ -28,7 +31,19 @@
         private float _fScaleHeight = 1f;
         private float _fScaleFont = 1f;
         /// <summary>
-        /// Each character is one bar or gap: w is drawn twice as wide as n.
+        /// Width of a wide bar or gap as a multiple of a narrow one. The symbology allows 2 to 3.
+        /// </summary>
+        private float _fMinimumWideRatio = 2.0f;
+        private float _fMaximumWideRatio = 3.0f;
+        private float _fWideRatio = 2f;
+        /// <summary>
+        /// Thickness of each bearer bar, counted in narrow bar widths.
+        /// </summary>
+        private float _fMinimumBearerBarUnits = 1f;
+        private float _fMaximumBearerBarUnits = 5f;
+        private float _fBearerBarUnits = 2f;
+        /// <summary>
+        /// Each character is one bar or gap: w is drawn WideRatio times as wide as n.
         /// </summary>
         private string startCode = "nnnn";
         private string stopCode = "wnn";
@@ -52,6 +67,16 @@
         public string Description { get; set; }
         public string AdditionalDescription { get; set; }
         public bool ShowAdditionalDescription { get; set; }
+        /// <summary>
+        /// When true, a modulo 10 check digit follows the digits of Barcode, both in the bars and
+        /// in the printed text. The Barcode property itself is never changed.
+        /// </summary>
+        public bool IncludeCheckDigit { get; set; }
+        /// <summary>
+        /// When true, solid lines are drawn along the top and bottom of the bars, so that a scan
+        /// leaving the symbol there doesn't pass as a shorter number.
+        /// </summary>
+        public bool ShowBearerBars { get; set; }
         public string Name {
             get {
                 return _sName;
@@ -132,6 +157,38 @@
         }
 
         /// <summary>
+        /// A higher ratio makes wide and narrow bars easier to tell apart, but narrows every unit
+        /// because the overall width stays the same.
+        /// </summary>
+        public float WideRatio {
+            get {
+                return _fWideRatio;
+            }
+            set {
+                if( value < _fMinimumWideRatio || value > _fMaximumWideRatio ) {
+                    throw new Exception( "Wide ratio value out of allowable range.  Value must be between " +
+                        _fMinimumWideRatio.ToString() + " and " + _fMaximumWideRatio.ToString() );
+                }
+                _fWideRatio = value;
+            }
+        }
+        /// <summary>
+        /// Only used when ShowBearerBars is true.
+        /// </summary>
+        public float BearerBarUnits {
+            get {
+                return _fBearerBarUnits;
+            }
+            set {
+                if( value < _fMinimumBearerBarUnits || value > _fMaximumBearerBarUnits ) {
+                    throw new Exception( "Bearer bar value out of allowable range.  Value must be between " +
+                        _fMinimumBearerBarUnits.ToString() + " and " + _fMaximumBearerBarUnits.ToString() );
+                }
+                _fBearerBarUnits = value;
+            }
+        }
+
+        /// <summary>
         /// Input that isn't all digits returns the start pattern alone, with no data and no stop
         /// pattern.
         /// </summary>
@@ -168,6 +225,62 @@
             return twoDigitCodes[digits];
         }
 
+        /// <summary>
+        /// Returns the modulo 10 check digit for a number that doesn't carry one yet. Throws when
+        /// the text isn't all digits.
+        /// </summary>
+        public int ComputeCheckDigit( string barcode ) {
+            if( !ValidateBarcode( barcode ) ) {
+                throw new Exception( "A check digit can only be computed for a numeric barcode" );
+            }
+
+            // The weights run 3, 1, 3, 1 from the last digit backwards, so the leading zero used
+            // as padding never changes the result.
+            int sum = 0;
+            int weight = 3;
+            for( int i = barcode.Length - 1; i >= 0; i-- ) {
+                sum += (barcode[i] - '0') * weight;
+                weight = 4 - weight;
+            }
+
+            return (10 - (sum % 10)) % 10;
+        }
+
+        /// <summary>
+        /// True when the last digit of a scanned number is the check digit of those before it.
+        /// </summary>
+        public bool VerifyCheckDigit( string barcode ) {
+            // A single digit has no data in front of its check digit.
+            if( barcode.Length < 2 || !ValidateBarcode( barcode ) ) {
+                return false;
+            }
+
+            int lastDigit = barcode[barcode.Length - 1] - '0';
+            return ComputeCheckDigit( barcode.Substring( 0, barcode.Length - 1 ) ) == lastDigit;
+        }
+
+        /// <summary>
+        /// The digits to encode and print. Text that isn't numeric is returned as it stands.
+        /// </summary>
+        private string GetSymbolDigits() {
+            if( this.IncludeCheckDigit && ValidateBarcode( this.Barcode ) ) {
+                return this.Barcode + ComputeCheckDigit( this.Barcode ).ToString();
+            }
+
+            return this.Barcode;
+        }
+
+        /// <summary>
+        /// Draws both lines inside the given area, so the text below the bars doesn't move.
+        /// </summary>
+        private void DrawBearerBars( Graphics g, Brush brush, RectangleF area, float unitWidth ) {
+            // Each line is at most a quarter of the height, so half of the bars stays readable.
+            float thickness = Math.Min( this.BearerBarUnits * unitWidth, area.Height / 4f );
+
+            g.FillRectangle( brush, area.X, area.Y, area.Width, thickness );
+            g.FillRectangle( brush, area.X, area.Bottom - thickness, area.Width, thickness );
+        }
+
         public bool ValidateBarcode( string barcode ) {
             // Requires one or more digits, so an empty string fails validation.
             Regex isDigits = new Regex( @"^\d+$" );
@@ -178,17 +291,21 @@
         public void DrawBarcode( System.Drawing.Graphics g, System.Drawing.PointF pt ) {
             float finalWidth = this.Width * this.ScaleWidth;
             float finalHeight = this.Height * this.ScaleHeight;
-            string barcodeToPrint = this.EncodeBarcode( this.Barcode );
+            string symbolDigits = this.GetSymbolDigits();
+            string barcodeToPrint = this.EncodeBarcode( symbolDigits );
 
             // The length is rounded up to even to match the zero padding applied in EncodeBarcode.
-            int barcodeLen = this.Barcode.Length;
+            int barcodeLen = symbolDigits.Length;
             if( (barcodeLen % 2) != 0 ) {
                 barcodeLen++;
             }
 
-            //each character = 7 units, start character = 13, ending = 4, intercharacter gap = 3
-            float numUnits = 13 + (barcodeLen * 7) + 4 + 3;
-            // For a five-digit code at default size: padded length 6 gives 13 + 42 + 4 + 3 = 62
+            //each character = 3 narrow and 2 wide, ending = 2 narrow and 1 wide
+            //start character = 13, intercharacter gap = 3
+            float characterUnits = 3 + (2 * this.WideRatio);
+            float endingUnits = 2 + this.WideRatio;
+            float numUnits = 13 + (barcodeLen * characterUnits) + endingUnits + 3;
+            // For a five-digit code at default size and ratio: length 6 gives 13 + 42 + 4 + 3 = 62
             // units across 1.47 inches, about 0.024 inch each.
             float unitWidth = finalWidth / numUnits;
 
@@ -207,7 +324,7 @@
             // Bars start nine units to the right of the given point.
             float barCurX = curX + (9 * unitWidth);
             Font font = new Font( "Arial", this.FontSize * this.ScaleFont );
-            float fontHeight = g.MeasureString( this.Barcode, font ).Height;
+            float fontHeight = g.MeasureString( symbolDigits, font ).Height;
 
             float thisUnitWidth = 1;
             // Below 2 inches of width, two text lines' height is reserved under the bars;
@@ -217,7 +334,7 @@
             // Spit out the barcode characters
             for( int i = 0; i < barcodeToPrint.Length; i++ ) {
                 if( barcodeToPrint[i] == 'w' ) {
-                    thisUnitWidth = unitWidth * 2;
+                    thisUnitWidth = unitWidth * this.WideRatio;
                 } else {
                     thisUnitWidth = unitWidth;
                 }
@@ -229,11 +346,16 @@
                 barCurX += thisUnitWidth;
             }
 
+            // The bearer bars span the full width, including the blank space beside the bars.
+            if( this.ShowBearerBars ) {
+                this.DrawBearerBars( g, brushBlack, new RectangleF( curX, curY, finalWidth, barHeight ), unitWidth );
+            }
+
             // The digits are centred across the full barcode width, directly under the bars.
-            barCurX = curX + ((finalWidth - g.MeasureString( this.Barcode, font ).Width) / 2f);
+            barCurX = curX + ((finalWidth - g.MeasureString( symbolDigits, font ).Width) / 2f);
             float posY = curY + barHeight;
 
-            g.DrawString( this.Barcode, font, brushBlack, new PointF( barCurX, posY ) );
+            g.DrawString( symbolDigits, font, brushBlack, new PointF( barCurX, posY ) );
 
             int length = this.Description.Length;
             if( length > 0 ) {
@@ -252,7 +374,7 @@
                 barCurX = curX + ((finalWidth - g.MeasureString( this.Description.Substring( 0, length ), font ).Width) / 2f);
                 // The description sits one digit-line height below the bars plus a small 0.008
                 // inch gap.
-                posY = curY + barHeight + g.MeasureString( this.Barcode, font ).Height + 0.008f;
+                posY = curY + barHeight + g.MeasureString( symbolDigits, font ).Height + 0.008f;
                 g.DrawString( this.Description.Substring( 0, length ), font, brushBlack, new PointF( barCurX, posY ) );
             }
 
